Left-right mirroring only flips a picture when its origin is GIF. A selected PNG, JPEG or BMP picture stays exactly as it was, and inside a group it moves to the mirrored place but still faces the old way, so the mirrored drawing is wrong. Pictures imported from those bitmap files should be mirrored as GIFs are, image and rotation angle both, alone or at any depth in a group. Pictures without such a file on disk keep today's behaviour, and a bitmap that cannot be processed must not stop the remaining graphics from being mirrored.

The mirror command treats a static picture in two places: once for a picture selected on its own, and once for a picture that is a child of a group. Both test whether PictureOrigin is Gif and call StaticPicturePropertyOperate only then. For a picture on its own, a different origin means nothing happens at all, as the comment beside the test says. In a group the origin test is skipped over in the same way, but the line that follows still mirrors Position.X for every picture.

The group case is the one that looks most wrong. A picture child ends up on the other side of its group with its pixels and its rotation untouched. If an arrow is drawn as a PNG next to a few shapes, the shapes are mirrored and the arrow changes sides while still pointing the way it did before. The user gets neither the old drawing nor its mirror image.

Nothing in the flipping step itself is tied to GIF. StaticPicturePropertyOperate takes ImageImportPath, gets a flopped copy from FlipImageFile, stores the path and the bytes of that copy, and turns a rotation a into 360 - a. The copy keeps the source's extension, so a PNG should come back as a PNG. The limitation is therefore in the origin test, and the work is mostly about deciding safely which other pictures may go through.

I do not want to decide that by naming further values of PictureOriginType. The only member used here is Gif, and guessing at the others would be fragile. What the flip really needs is a file it can read, so I ask about the file: ImageImportPath has to name an existing file whose extension is .png, .jpg, .jpeg or .bmp, compared without regard to case. A picture with an empty path, a path that is not a file, or some other extension stays as it is today. The existence check comes first, because File.Exists answers false for a null or malformed path and does not throw, so the extension is only read from a path that is known to be good.

Simply dropping the origin test and flipping every picture would be shorter, but it would be a regression. Pictures that have no import file would then throw from the flip, and the comment at the top of LeftAndRight says what an exception does there: it ends the loop silently, leaving earlier graphics mirrored and later ones not. Today a selection holding such a picture is processed to the end, and that has to remain so.

The same concern applies to bitmaps that pass the check and still fail. A .png may be damaged, or its folder may not accept a new file. Until now that picture was passed over and the next graphic was handled, so I catch the failure for non-GIF pictures and leave that one picture alone. GIF pictures keep their present route with no catch of their own, so a GIF whose file is missing still ends the loop exactly as it does now. That difference is deliberate: I am adding support for bitmaps, and how GIF failures behave is a separate question.

Swallowing the failure is only honest if the picture really is unchanged afterwards. At present StaticPicturePropertyOperate stores the new path first and then reads the bytes, so a failed read would leave the picture with a new path and its old data. I turn that round: the flopped copy is made and its bytes are read into locals, and only then are ImageImportPath and ImageData set, in the same order as before. On the successful path the stored values come from the same two calls as today. If the read fails, the picture keeps both its old path and its old data, and the angle is not touched because it comes last.

The decision should live in one place, since the individual and the group branch need the same answer. I put it in MirrorStaticPicture, which both branches call instead of testing the origin themselves. It sends GIF pictures straight to StaticPicturePropertyOperate, returns for pictures with no usable bitmap file, and guards the rest. The extension check is a small static method beside it, reading from a list of extensions at the top of the class, so that taking in another format later means touching only that list.

Take a picture on its own with an existing file pump.PNG and a rotation of 30. Under the present lines its origin is not Gif, so path, data and angle all stay as they are. With the new lines the extension matches despite the capitals, the path points at a new file with the same extension, ImageData holds the bytes of that file, and the angle becomes 330. With a rotation of 0 the image is still flopped and the angle stays 0, because 0 and 360 are excluded from the reflection.

Now take the same picture as a child with X 10 and Width 20, in a group where groupX is 100 and ptMid.X is 140. The position formula gives 280 - 10 - 200 - 20, which is 50, both before and after. What changes is that the picture at 50 now shows mirrored pixels and an angle of 330, where today it shows the old pixels at 30. The position line runs after the picture call in either case, so a child that cannot be flipped still moves to 50.

One consequence deserves a mention. Each mirroring of a bitmap leaves another file next to the source, as already happens for GIFs, and the source stays on disk. A JPEG is also encoded again each time, so mirroring twice gives back the picture but probably not the identical bytes. I accept both, because the alternative would be overwriting the user's own file, which other pictures may also be using.

There is an assumption I still have to check. A picture with a non-GIF origin and an existing bitmap path is probably one the user imported, and its display probably follows ImageImportPath or ImageData. If some origin keeps an old import path while drawing something else, that origin would need to be left out. It is also worth confirming that undo restores the path and the data for these pictures as it presumably does for GIFs.

Several comments become false and need to follow. The summary at the head of the file speaks only of GIF pictures being flopped, the note above the try block gives a missing image file as something that ends the loop, and the remarks in both picture branches describe the old test. The note above the loop should now speak of a missing GIF file and say that an unusable bitmap is passed over.

Tests should pin down a PNG on its own getting a new path, new data and the reflected angle, and the same for a PNG in a nested group along with its moved X. An upper-case extension should count as a bitmap, while an empty path or a file that has gone should leave path, data and angle alone. The most valuable case is a selection with a damaged .png followed by a rectangle rotated by 30: the picture must be unchanged and the rectangle must come out at 330. A GIF case should confirm that the existing route still works.

@@ -4,9 +4,9 @@
  * hands LeftAndRight to OperatorCommand. LeftAndRight walks the graphics from
  * ClipboardCommandBase.GetCopyGraphics and edits each one by type. Point-string shapes have their
  * x values reflected, arcs, sectors and sector rings have start and end angles swapped and
- * reflected, GIF pictures are flopped into a new file, and groups recurse through
- * GroupPropertyOperate, which also reflects each child's X inside the group. Most branches also
- * replace a rotation angle a with 360 - a.
+ * reflected, GIF pictures and pictures imported from a PNG, JPEG or BMP file are flopped into a
+ * new file, and groups recurse through GroupPropertyOperate, which also reflects each child's X
+ * inside the group. Most branches also replace a rotation angle a with 360 - a.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
     internal class LeftRightMirrorCommand : DesignItemOperation
     {
         /// <summary>
+        /// 除GIF来源外，可以左右镜像的位图文件扩展名
+        /// </summary>
+        private static readonly string[] MirrorableExtensions =
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".bmp"
+        };
+
+        /// <summary>
         /// Both constructors pass the items straight to DesignItemOperation; Execute uses the
         /// collection form.
         /// </summary>
@@ -73,9 +84,10 @@
         /// </summary>
         private void LeftAndRight()
         {
-            // Any exception from any branch, such as a failed cast or a missing image file, is
+            // Any exception that leaves a branch, such as a failed cast or a missing GIF file, is
             // caught below and silently ends the loop. Graphics handled before the failure stay
-            // mirrored and the rest stay as they were.
+            // mirrored and the rest stay as they were. A bitmap picture that cannot be flipped
+            // does not end the loop; MirrorStaticPicture leaves it unchanged and returns.
             try
             {
                 // path and angle are scratch values shared by the point-string branches.
@@ -178,10 +190,9 @@
                     else if (graphic is StaticPictureInfo)
                     {
                         var staticpicture = (StaticPictureInfo)graphic;
-                        // Only pictures whose origin is GIF are flipped; at this level any other
-                        // picture is left entirely unchanged.
-                        if (staticpicture.NormalInfo.PictureOrigin == FenviDor.Hmi.Components.Graphicses.StaticPicture.PictureOriginType.Gif)
-                            StaticPicturePropertyOperate(staticpicture);
+                        // GIF pictures and pictures imported from a bitmap file are flipped; at
+                        // this level any other picture is left entirely unchanged.
+                        MirrorStaticPicture(staticpicture);
                     }
                     else if (graphic is GroupGraphicInfo)
                     {
@@ -300,10 +311,9 @@
                 }
                 else if (staticpicture != null)
                 {
-                    if (staticpicture.NormalInfo.PictureOrigin == FenviDor.Hmi.Components.Graphicses.StaticPicture.PictureOriginType.Gif)
-                        StaticPicturePropertyOperate(staticpicture);
-                    // A GIF picture is flopped and rotation-reflected first. Every picture, GIF or
-                    // not, then has its X mirrored within the group.
+                    // A GIF or bitmap picture is flopped and rotation-reflected first. Every
+                    // picture, flopped or not, then has its X mirrored within the group.
+                    MirrorStaticPicture(staticpicture);
                     staticpicture.Position.X = 2 * ptMid.X - staticpicture.Position.X - groupX * 2 - staticpicture.Position.Width;
                 }
                 else if (group1 != null)
@@ -333,14 +343,56 @@
 
         private void StaticPicturePropertyOperate(StaticPictureInfo staticPicture)
         {
-            // The new path has to be stored before ImageData is read, because the bytes come from
-            // the flopped copy. The original file stays on disk.
-            var path = staticPicture.NormalInfo.ImageImportPath;
-            staticPicture.NormalInfo.ImageImportPath = FlipImageFile(path);
-            staticPicture.NormalInfo.ImageData = File.ReadAllBytes(staticPicture.NormalInfo.ImageImportPath);
+            // The flopped copy is made and its bytes are read before anything is stored, so a
+            // failure in either step leaves the picture as it was. The original file stays on
+            // disk.
+            var flippedPath = FlipImageFile(staticPicture.NormalInfo.ImageImportPath);
+            var flippedData = File.ReadAllBytes(flippedPath);
+            staticPicture.NormalInfo.ImageImportPath = flippedPath;
+            staticPicture.NormalInfo.ImageData = flippedData;
             var rotate = staticPicture.NormalInfo.Rotate;
             if (rotate.Angle != 0 && rotate.Angle != 360)
                 rotate.Angle = 360 - rotate.Angle;
+        }
+
+        /// <summary>
+        /// 根据图片来源和文件类型对静态图片进行左右镜像
+        /// </summary>
+        /// <param name="staticPicture"></param>
+        private void MirrorStaticPicture(StaticPictureInfo staticPicture)
+        {
+            // A GIF picture is always flipped, and a failure there goes on to the caller.
+            if (staticPicture.NormalInfo.PictureOrigin == FenviDor.Hmi.Components.Graphicses.StaticPicture.PictureOriginType.Gif)
+            {
+                StaticPicturePropertyOperate(staticPicture);
+                return;
+            }
+
+            // Pictures without a bitmap file of their own have nothing to flip.
+            if (!IsMirrorableBitmap(staticPicture.NormalInfo.ImageImportPath)) return;
+
+            try
+            {
+                StaticPicturePropertyOperate(staticPicture);
+            }
+            catch (Exception)
+            {
+                // A damaged bitmap or a folder that cannot be written to only costs this one
+                // picture its mirroring; the graphics after it are still handled.
+            }
+        }
+
+        /// <summary>
+        /// 判断路径是否指向可以左右镜像的位图文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsMirrorableBitmap(string path)
+        {
+            // File.Exists is false for a null, empty or malformed path, so GetExtension only sees
+            // the path of a real file. The extension check ignores case.
+            return File.Exists(path)
+                && MirrorableExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
